Several helpers in the extensions class carry copy-pasted bodies. The 3D left-side test and the 3D point-to-line distance repeat the whole 2D math after dropping y. The two angle helpers repeat the same signed-angle expression. The renderer sort repeats the same swap block for each mode. Both SavePref overloads write the value from two separate branches. Each copy is a place where a later fix can drift between variants. Reduce every pair to one source of truth. Every result, sign, tie order and stored preference must stay exactly as it is today.

The class holds several families of helpers that come in pairs: a 3D and a 2D left-side test, a 3D and a 2D point-to-line distance, two angle helpers, two sort directions and int and float preference savers. In most of these pairs the second member is a copy of the first with small changes, not a call to it. Nothing is broken today. The risk is that a correction made in one copy silently misses the other, so I want each family to have one body that does the work.

PointOnLeftSide3D is the clearest case. It flattens originPoint, point and vector3 with IgnoreYAxis. It then builds the normalized point direction and the right-hand normal new Vector2(curVec.y, -curVec.x).normalized, takes their dot product and returns result < 0. PointOnLeftSide2D does exactly the same three steps on Vector2 inputs. So the 3D method can flatten its three arguments and hand them to the 2D one. The arithmetic is the same operations in the same order, so the floats come out bit-identical. For direction (0,0,1), origin at zero and a point at (-1,0,0), the current code gets normal (1,0), pointDir (-1,0) and dot -1, so true. The delegated path computes the same vectors from the flattened inputs and also returns true. A point on the line, or at the origin where normalized yields the zero vector, gives 0 in both and stays "not left".

I considered the reverse, making the 2D method lift its inputs into 3D and call the 3D one. The 3D method only drops y again, though, so that would be a round trip for nothing. The 2D method is the natural core.

DisOfPoint2Vector has the same shape. The Vector3 overload flattens start, end and point, then computes A = end.y - start.y, B = start.x - end.x, C = end.x*start.y - start.x*end.y and |A·x + B·y + C| / sqrt(A² + B²). The Vector2 overload does the identical computation without flattening. The 3D overload becomes a one-line call on point.IgnoreYAxis().

One thing to confirm is overload resolution. Vector2 converts implicitly to Vector3, so I want to be sure the call does not loop back into the 3D overload. Extension method receivers only accept identity, reference or boxing conversions, never user-defined implicit ones. A Vector2 receiver can therefore only bind the Vector2 overload, and the same holds for PointOnLeftSide2D.

The worked example comment with start (0,0), end (2,0), A = 0, B = -2, C = 0 lives on the 3D overload today. The 2D overload's comment only says "the same line formula applied directly to x and y", which stops making sense once the 2D body is the real implementation. I move the formula explanation onto the 2D overload, with the example point given as y = 3. The 3D overload keeps a short note that distance is measured in the x–z plane, where a point with z = 3 is 3 away. The equal-endpoints case still gives 0/0 and NaN, now computed in one place.

AngleFront and AngleFromObjToMouse both end with the same ternary: dir.y > 0 ? Vector3.Angle(a, dir) : -Vector3.Angle(a, dir). That computes the unsigned angle once, or twice in the source text, and flips it when the y of the new direction is 0 or below. I pull this into a private SignedAngleByY(from, to) that takes the angle once and negates it unless to.y > 0. AngleFront passes oldDir and the new dir. AngleFromObjToMouse passes Vector3.right and its Vector2 dir, which widens to a Vector3 with z = 0 exactly as it already does when handed to Vector3.Angle. The y it tests is the same y. When the angle is 0 and y is not positive, the old expression produced -0f, and -angle produces -0f as well. The helper is private, so no caller sees a new name. The AngleFront comment moves the "unsigned, sign from y" explanation onto the helper so it is not said twice.

SortRenderList has a switch whose two cases differ only in > versus <, each followed by the same three-line swap. I replace it with a single comparison, diff = arr[j + 1].sortingOrder.CompareTo(arr[j].sortingOrder). A swap happens when mode is Decrease and diff > 0, or when mode is Increase and diff < 0, and there is then one swap block.

I deliberately spell out both modes rather than writing "Decrease ? > : <". The old switch did nothing for a mode value outside the two named members, and a plain ternary would quietly treat any such value as Increase. With the explicit test an unnamed value still swaps nothing. The comparisons stay strict, so equal orders are never swapped and the existing note about ties keeping their relative order remains true. I fold the two Chinese case labels into the comment so their meaning is not lost.

For a concrete check, take orders 3, 7, 5 in Decrease. At i = 1, 7 > 3 swaps to 7, 3, 5. At i = 2, 5 > 3 swaps to 7, 5, 3, and then 5 is not greater than 7. That yields 7, 5, 3 before and after. SortLayer with maxNum 0 then assigns 0, -1, -2 as its comment already says. In Increase the same input becomes 3, 5, 7 under both versions.

Both SavePref overloads write the value in two branches: once when the key is missing, and again in an else-if when check is false or the new value is larger. That is one condition split in two, and I merge it into if (!HasKey || check == false || i > stored). Short-circuiting matters here. When the key is missing, the stored value is never read, just as the old else-if was never reached. For a stored 50 and 40.SavePref(name, true), the key exists, check is true and 40 > 50 is false. Nothing is written in either version, and the return is 50. For 1.SavePref("IsGuided") with no check, the old code overwrote through the else-if and the new code overwrites through the same single if, so the boolean-style preference writes elsewhere in the game keep working. I drop the "else if(" spacing of the int one, and both merged lines follow the file's usual "if (" form.

I am leaving GetPref alone. Its int and float bodies differ only in which PlayerPrefs call they make, and merging them would need delegates or generics over PlayerPrefs. That is more machinery than it saves, and it does not suit a refactor meant to simplify. The position setters are already one-liners, and folding them together would obscure rather than clarify.

None of this changes a public signature, default or result. SortLayer and SortRenderList are still called with explicit SortMode values across the game and tests, and LoadRes, GetPref and SavePref keep their receivers and parameters. Tests should pin down several behaviours. SortRenderList in both modes should be checked with ties, including that equal orders keep input order. PointOnLeftSide3D should agree with PointOnLeftSide2D on flattened inputs, including a point on the line. The 3D distance should equal the 2D distance on the x–z projection, with z = 3 against the (0,0)–(2,0) line giving 3. AngleFront should give a negative or zero result when the new direction has y of 0. SavePref with check true should keep a larger stored value and create the key when it is missing.

@@ -204,14 +204,12 @@
     /// </summary>
     public static int SavePref(this int i, string name, bool check = false)
     {
-        if (!PlayerPrefs.HasKey(name))
+        // A missing key, an unchecked save or a higher value all store i; otherwise the stored
+        // maximum stays.
+        if (!PlayerPrefs.HasKey(name) || check == false || i > PlayerPrefs.GetInt(name))
         {
             PlayerPrefs.SetInt(name, i);
         }
-        else if( check == false || i > PlayerPrefs.GetInt(name))
-        {
-            PlayerPrefs.SetInt(name, i);
-        }
         return PlayerPrefs.GetInt(name);
     }
 
@@ -220,11 +218,7 @@
     /// </summary>
     public static float SavePref(this float i, string name, bool check = false)
     {
-        if (!PlayerPrefs.HasKey(name))
-        {
-            PlayerPrefs.SetFloat(name, i);
-        }
-        else if (check == false || i > PlayerPrefs.GetFloat(name))
+        if (!PlayerPrefs.HasKey(name) || check == false || i > PlayerPrefs.GetFloat(name))
         {
             PlayerPrefs.SetFloat(name, i);
         }
@@ -240,23 +234,12 @@
     /// <param name="point">线段终止点</param>
     public static bool PointOnLeftSide3D(this Vector3 vector3, Vector3 originPoint, Vector3 point)
     {
-        //原点二维坐标
-        Vector2 origion = originPoint.IgnoreYAxis();
-        //点坐标转化为矢量后单位化
-        Vector2 pointDir = (point.IgnoreYAxis() - origion).normalized;
-
-        //直线的单位法向量
-        Vector2 curVec = vector3.IgnoreYAxis();
-        // The normal points to the right of the direction, whatever the start point.
-        Vector2 normalVec = new Vector2(curVec.y, -curVec.x).normalized;//注意顺序,顺逆时针影响正负
-
-        //两个向量越靠近,点积越大,超过90°约等于0,超过90°小于0
-        float result = Vector2.Dot(normalVec, pointDir);
-        // A negative dot product means the point is opposite the right-hand normal, so it lies
-        // left of the direction. For direction (0,0,1) the normal is (1,0), and a point at x = -1
-        // gives -1, so the result is true. A point on the line or at the origin gives 0 and counts
-        // as not left.
-        return result < 0;
+        // Dropping y turns every argument into its x–z position and the 2D test does the rest:
+        // the normal points to the right of the direction, whatever the start point, and a
+        // negative dot product with the point's direction means left. For direction (0,0,1) the
+        // normal is (1,0), and a point at x = -1 gives -1, so the result is true. A point on the
+        // line or at the origin gives 0 and counts as not left.
+        return vector3.IgnoreYAxis().PointOnLeftSide2D(originPoint.IgnoreYAxis(), point.IgnoreYAxis());
     }
 
     /// <summary>
@@ -285,19 +268,9 @@
     /// <param name="endPoint">线段终止点坐标</param>
     public static float DisOfPoint2Vector(this Vector3 point, Vector3 startPoint, Vector3 endPoint)
     {
-        Vector2 origin = startPoint.IgnoreYAxis();
-        Vector2 endPos = endPoint.IgnoreYAxis();
-        // The line through both points is written as Ax + By + C = 0, and the distance is |Ax + By
-        // + C| / sqrt(A² + B²). For start (0,0) and end (2,0), A is 0, B is -2 and C is 0, so a
-        // point with z = 3 is |-6| / 2 = 3 away. Equal end points give 0/0, which is NaN.
-        float A = endPos.y - origin.y;
-        float B = origin.x - endPos.x;
-        float C = endPos.x * origin.y - origin.x * endPos.y;
-
-        float lineLength = Mathf.Sqrt(A * A + B * B);
-
-        Vector2 pos = point.IgnoreYAxis();
-        return Mathf.Abs((A * pos.x + B * pos.y + C) / lineLength);
+        // Distance is measured in the x–z plane: y is dropped from all three points and the 2D
+        // formula is used. For start (0,0,0) and end (2,0,0), a point with z = 3 is 3 away.
+        return point.IgnoreYAxis().DisOfPoint2Vector(startPoint.IgnoreYAxis(), endPoint.IgnoreYAxis());
     }
 
     /// <summary>
@@ -308,7 +281,9 @@
     /// <param name="endPoint">线段终止点坐标</param>
     public static float DisOfPoint2Vector(this Vector2 point, Vector2 startPoint, Vector2 endPoint)
     {
-        // The same line formula applied directly to x and y, with no axis dropped.
+        // The line through both points is written as Ax + By + C = 0, and the distance is |Ax + By
+        // + C| / sqrt(A² + B²). For start (0,0) and end (2,0), A is 0, B is -2 and C is 0, so a
+        // point with y = 3 is |-6| / 2 = 3 away. Equal end points give 0/0, which is NaN.
         float A = endPoint.y - startPoint.y;
         float B = startPoint.x - endPoint.x;
         float C = endPoint.x * startPoint.y - startPoint.x * endPoint.y;
@@ -337,11 +312,20 @@
     public static float AngleFront(this Vector3 origionPos, Vector3 targetPos, ref Vector3 dir)
     {
         // The old facing is kept to measure from, then the caller's dir is overwritten with the
-        // new facing. Vector3.Angle is unsigned, so the sign comes from the new direction's y: a y
-        // of 0 or below gives a zero or negative angle.
+        // new facing, whose y gives the angle its sign.
         Vector3 oldDir = dir;
         dir = targetPos - origionPos;
-        return dir.y > 0 ? Vector3.Angle(oldDir, dir) : -Vector3.Angle(oldDir, dir);
+        return SignedAngleByY(oldDir, dir);
+    }
+
+    /// <summary>
+    /// Vector3.Angle is unsigned, so the sign comes from the y of to: a y above 0 keeps the angle
+    /// positive, and a y of 0 or below gives a zero or negative angle.
+    /// </summary>
+    private static float SignedAngleByY(Vector3 from, Vector3 to)
+    {
+        float angle = Vector3.Angle(from, to);
+        return to.y > 0 ? angle : -angle;
     }
 
     /// <summary>
@@ -358,7 +342,7 @@
         // from +x within -90 to 90.
         dir = cam.ScreenToWorldPoint(targetPos) - origionPos;
         dir.x = dir.x < 0 ? -dir.x : dir.x;
-        return dir.y > 0 ? Vector3.Angle(Vector3.right, dir) : -Vector3.Angle(Vector3.right, dir);
+        return SignedAngleByY(Vector3.right, dir);
     }
     /// <summary>
     /// 判断是否为偶数
@@ -552,28 +536,16 @@
         {
             for (j = i - 1; j >= 0; j--)
             {
-                switch (mode)
+                // Decrease (从大到小) moves a larger order forward, Increase (从小到大) a smaller one.
+                // Swaps happen only on a strict comparison between neighbours, so renderers with
+                // equal orders keep their original relative order.
+                int diff = arr[j + 1].sortingOrder.CompareTo(arr[j].sortingOrder);
+                bool swap = (mode == SortMode.Decrease && diff > 0) || (mode == SortMode.Increase && diff < 0);
+                if (swap)
                 {
-                    //从大到小冒泡排序
-                    case SortMode.Decrease:
-                        // Swaps happen only on a strict comparison between neighbours, so
-                        // renderers with equal orders keep their original relative order.
-                        if (arr[j + 1].sortingOrder > arr[j].sortingOrder)
-                        {
-                            exchangeI = arr[j + 1];
-                            arr[j + 1] = arr[j];
-                            arr[j] = exchangeI;
-                        }
-                        break;
-                    //从小到大冒泡排序
-                    case SortMode.Increase:
-                        if (arr[j + 1].sortingOrder < arr[j].sortingOrder)
-                        {
-                            exchangeI = arr[j + 1];
-                            arr[j + 1] = arr[j];
-                            arr[j] = exchangeI;
-                        }
-                        break;
+                    exchangeI = arr[j + 1];
+                    arr[j + 1] = arr[j];
+                    arr[j] = exchangeI;
                 }
             }
         }
